The tests for the creature cache's edits let real mistakes through. Both reads of the creatures get the same answer, so the check after a battle with an unknown attacker only proves that a second request went out, not that its answer replaced the old copy. The damage figures come out the same whether hp is rounded after each item or once at the end. Nothing says that a battle among known creatures stays off the network, or that edits still work after a second read. Please have the tests cover all of this, keeping every present check.

The creature cache has two kinds of local edit under test here: marking a creature as a defender, and taking battle damage off the attackers. Both work on a copy the server handed over, and the second can decide that the copy is out of date and ask for a new one. The tests cover the simple half of this well, but the part where the copy is replaced is barely touched, and one rule stated in a comment is not really held by the numbers beside it.

The first gap sits in ReadCreatures. It queues two replies for UserCreatureService.GetUserCreatures, and both carry the same list object. So whatever happens after the second request, the test can learn nothing from the content: a cache that sends the request and throws the answer away serves a, b and c, and a cache that takes the answer serves a, b and c as well. The only thing checked is that the number of calls reaches 2. For a player the request is worthless unless its answer lands, so that is the rule that deserves pinning down.

The second gap is in the arithmetic. The comment says the hp is rounded to hundredths after each item. Creature a starts at 10 and takes 3.333 and then 1. Rounding after each item gives 6.67 and then 5.67. Rounding once at the end gives 5.667, which is also 5.67. The present figures therefore catch a cache that never rounds, but not one that rounds at the wrong moment. With two hits of 3.333 the answers part: step by step it is 6.67 and then 3.337, so 3.34, while a single rounding at the end turns 3.334 into 3.33.

The third gap is the negative case. The battle test always includes an attacker the copy does not hold, so a cache that reads again after every battle passes just as well as one that does so only when it must. I want a battle among held creatures alone, with a check that no second call goes out. The queue test has the right shape for that: run the game for a few seconds and assert that the call count does not rise above the expected number.

For the fixture, I keep the first answer as it is, since the existing hp checks rest on 10, 2 and 5, and give the second answer its own content: a at 9, b at 1, c still at 5, and a new creature d at 4. The lower values for a and b make the fresh copy recognisable even for creatures present in both, and d exists only in the second answer, so its presence is a clean sign that the answer has arrived. I could instead let each test pass in its own second answer, but two tests want the same story, and a single documented fixture is easier to follow than a parameter.

The unknown attacker in the battle test is called "gone" today. Since the second answer now has to contain the creature that caused the read, I rename it to d. The meaning for the first copy does not change, because d is not in it either, and the item for a that follows the unknown one stays in place, so the test still shows that an unknown attacker does not stop the remaining items from being applied.

After the second call the test then waits for the new copy and looks at three hp values. Creature a must read 9, not the 5.67 computed locally, b must read 1 rather than 0, and d must read 4. The value for d matters in its own right: the battle item gave it 1 damage, and if the cache applied that again to the server's figure it would show 3. The checks on a, b and c before the second call stay exactly as they are, and the local variables a and b still point at the objects of the old copy.

Waiting needs some care. The call count reaching 2 only says that the server was asked, so the answer may still be on its way. I also do not know whether the cache keeps serving the old copy meanwhile or drops it first; that probably depends on how its update is written. The wait therefore tolerates a missing value and only ends when d can be found. It goes through Engine.RunUntil with the same limit of 10 that the first read already uses, so it needs nothing from the particular game object.

A further case is an edit made after the copy has been replaced. If the cache held on to an old list or an old lookup, later edits would go to objects nobody reads any more, and no present test would notice. So one test marks a as an arena defender, forces the second read through d, and expects a to be no defender, because the server's answer does not call it one. It then marks d for a library and gives it 1.5 damage. On the new copy that must leave both flags set and 2.5 hp, and no third read may follow, since d is now held.

The expectation that a library sets both flags is not mine; the defender test already asks for it with creature b. To state it once more without repeating the long pair of property reads, I let a small helper return both flags for a creature. The three existing assertions use it too, with the same expected pairs: true and false for a, true and true for b, false and false for c. That is only a shorter way of writing the same checks.

I considered adding the opposite orders as well, such as marking an unknown creature or sending a STOP mark to one that already defends something. Nothing in these tests says what should happen there, and I would be inventing a rule rather than recording one. The same goes for damage landing exactly between two hundredths, where the result hangs on the rounding mode. I keep to figures that are clear either way, and 2 damage on b, which lands on zero without needing the clamp that 5 damage exercises.

The cost is modest. There are two more tests that start the login screen, and each runs up to 5 more seconds to show that no further call is made, just as the queue test does. These checks describe behaviour the comments already claim, so I expect the cache to satisfy them, but that still has to be confirmed by running them. Should one fail, the cache is the place to look, not the numbers. Nothing outside the tests is affected.

@@ -35,14 +35,19 @@
 			}
 		}
 
-		/// <summary>The cache as the server hands it: creatures a (hp 10), b (hp 2) and c.</summary>
+		/// <summary>The cache as the server first hands it: creatures a (hp 10), b (hp 2) and c (hp 5).
+		/// A second read is answered with a and b at less hp, and with d, which the first copy does not hold.</summary>
 		private static UserCreaturesCache ReadCreatures(Loopback server)
 		{
 			var list = new FUserCreaturesList { userCreatures = new List<FUserCreature>
 			{
 				new FUserCreature { id = "a", hp = 10 }, new FUserCreature { id = "b", hp = 2 }, new FUserCreature { id = "c", hp = 5 }
 			} };
-			server.Answer("UserCreatureService.GetUserCreatures", new Loopback.Reply { body = list }, new Loopback.Reply { body = list });
+			var second = new FUserCreaturesList { userCreatures = new List<FUserCreature>
+			{
+				new FUserCreature { id = "a", hp = 9 }, new FUserCreature { id = "b", hp = 1 }, new FUserCreature { id = "c", hp = 5 }, new FUserCreature { id = "d", hp = 4 }
+			} };
+			server.Answer("UserCreatureService.GetUserCreatures", new Loopback.Reply { body = list }, new Loopback.Reply { body = second });
 			var cache = new UserCreaturesCache();
 			cache.Update();
 			Assert.True(Engine.RunUntil(() => cache.GetCachedValue() != null, 10));
@@ -52,6 +57,19 @@
 		private static FUserCreature Creature(UserCreaturesCache cache, string id)
 		{
 			return cache.GetCachedValue().userCreatures.Find(c => c.id == id);
+		}
+
+		/// <summary>Whether the creature is marked as an arena's defender, then whether as a library's.</summary>
+		private static bool[] Defends(UserCreaturesCache cache, string id)
+		{
+			var creature = Creature(cache, id);
+			return new[] { creature.isArenaDefender, creature.isLibraryDefender };
+		}
+
+		/// <summary>Runs until the cache holds the second answer, the only one with creature d.</summary>
+		private static void AwaitSecondRead(UserCreaturesCache cache)
+		{
+			Assert.True(Engine.RunUntil(() => cache.GetCachedValue() != null && Creature(cache, "d") != null, 10));
 		}
 
 		[Fact]
@@ -64,9 +82,9 @@
 				cache.MarkAsDefender(BuildingType.ARENA, "a");
 				cache.MarkAsDefender(BuildingType.LIBRARY, "b");
 				cache.MarkAsDefender(BuildingType.STOP, "c");
-				Assert.Equal(new[] { true, false }, new[] { Creature(cache, "a").isArenaDefender, Creature(cache, "a").isLibraryDefender });
-				Assert.Equal(new[] { true, true }, new[] { Creature(cache, "b").isArenaDefender, Creature(cache, "b").isLibraryDefender });
-				Assert.Equal(new[] { false, false }, new[] { Creature(cache, "c").isArenaDefender, Creature(cache, "c").isLibraryDefender });
+				Assert.Equal(new[] { true, false }, Defends(cache, "a"));
+				Assert.Equal(new[] { true, true }, Defends(cache, "b"));
+				Assert.Equal(new[] { false, false }, Defends(cache, "c"));
 			}
 		}
 
@@ -83,15 +101,62 @@
 				{
 					new FFightItem { attackerId = "a", attackerDamageReceived = 3.333f },
 					new FFightItem { attackerId = "b", attackerDamageReceived = 5 },
-					new FFightItem { attackerId = "gone", attackerDamageReceived = 1 },
+					new FFightItem { attackerId = "d", attackerDamageReceived = 1 },
 					new FFightItem { attackerId = "a", attackerDamageReceived = 1 }
 				});
 				// Rounded to hundredths after each item; never below zero.
 				Assert.Equal(5.67f, a.hp, 3);
 				Assert.Equal(0f, b.hp);
 				Assert.Equal(5f, Creature(cache, "c").hp);
-				// A creature the copy does not hold makes it be read again.
+				// A creature the copy does not hold makes it be read again, and the server's answer takes its place.
 				Assert.True(game.Until(() => server.Calls("UserCreatureService.GetUserCreatures") == 2, 10));
+				AwaitSecondRead(cache);
+				Assert.Equal(9f, Creature(cache, "a").hp);
+				Assert.Equal(1f, Creature(cache, "b").hp);
+				Assert.Equal(4f, Creature(cache, "d").hp);
+			}
+		}
+
+		[Fact]
+		public void BattleItemsOfHeldCreaturesAreRoundedOneByOneAndReadNothing()
+		{
+			using (var game = ServiceTests.AtLoginScreen())
+			using (var server = new Loopback())
+			{
+				var cache = ReadCreatures(server);
+				cache.ApplyBattleItems(new List<FFightItem>
+				{
+					new FFightItem { attackerId = "a", attackerDamageReceived = 3.333f },
+					new FFightItem { attackerId = "b", attackerDamageReceived = 2 },
+					new FFightItem { attackerId = "a", attackerDamageReceived = 3.333f }
+				});
+				// 6.67 after the first hit, 3.34 after the second; rounded only at the end it would be 3.33.
+				Assert.Equal(3.34f, Creature(cache, "a").hp, 3);
+				Assert.Equal(0f, Creature(cache, "b").hp);
+				Assert.Equal(5f, Creature(cache, "c").hp);
+				// The copy holds every attacker, so it is not read again.
+				Assert.False(game.Until(() => server.Calls("UserCreatureService.GetUserCreatures") > 1, 5));
+			}
+		}
+
+		[Fact]
+		public void EditsAfterASecondReadLandOnTheNewCopy()
+		{
+			using (var game = ServiceTests.AtLoginScreen())
+			using (var server = new Loopback())
+			{
+				var cache = ReadCreatures(server);
+				cache.MarkAsDefender(BuildingType.ARENA, "a");
+				cache.ApplyBattleItems(new List<FFightItem> { new FFightItem { attackerId = "d", attackerDamageReceived = 1 } });
+				AwaitSecondRead(cache);
+				// The server names no defenders: the mark went with the old copy.
+				Assert.Equal(new[] { false, false }, Defends(cache, "a"));
+				cache.MarkAsDefender(BuildingType.LIBRARY, "d");
+				cache.ApplyBattleItems(new List<FFightItem> { new FFightItem { attackerId = "d", attackerDamageReceived = 1.5f } });
+				Assert.Equal(new[] { true, true }, Defends(cache, "d"));
+				Assert.Equal(2.5f, Creature(cache, "d").hp);
+				// Creature d is held by now, so there is no third read.
+				Assert.False(game.Until(() => server.Calls("UserCreatureService.GetUserCreatures") > 2, 5));
 			}
 		}
 
